The numeric and timestamp converters turn every column value into text and parse it back, even when the database already returns a typed value. A DateTime loses its milliseconds on that round trip. A decimal such as 5.0 is rejected by the int, short and long converters. A double such as 1E-05 cannot be read as a decimal at all. Typed numbers and timestamps should be taken over directly and keep their full value. Text values, empty values and genuine failures should behave and be reported as they are today.

Every numeric and timestamp converter in GetField starts from `value.ToString()`. GetFieldInt, GetFieldShort and GetFieldLong then run the matching Parse, GetFieldDecimal and GetFieldCipnum run `decimal.Parse`, and GetFieldTimestamp runs `DateTime.Parse`. Each path treats an empty string specially: it becomes zero or `日付定数.初期値`. All other failures are caught, logged and wrapped as DAO_00002. That design suits text columns. It is wrong when the provider hands back a boxed `decimal`, `int`, `double` or `DateTime`, which is what most data readers do for numeric and date columns.

The timestamp case loses data without any error. A `DateTime` of 10:20:30.456 is turned into text by the default `ToString()`, and that format has no fractional seconds. `DateTime.Parse` then reads back 10:20:30.000. The `Kind` of the original value is also dropped, because the parsed result is always Unspecified. Nothing in the converter signals that anything went wrong.

The integer converters fail on values that are plainly whole numbers. A NUMBER column commonly arrives as a `decimal` that carries a scale, so 5 can arrive as `5.0m`. Its text is "5.0", and `int.Parse("5.0")` throws FormatException. The caller gets DAO_00002 for a value that is exactly five.

The decimal converters have the reverse problem with doubles. A double of 0.00001 formats as "1E-05", and `decimal.Parse` with its default number style does not accept an exponent. GetFieldDecimal and GetFieldCipnum therefore throw on a small floating-point value that converts to a decimal without trouble.

My fix is to look at the runtime type before falling back to text. I will add one private helper that recognises the boxed numeric types: decimal, the signed and unsigned integer types, double and float. It returns the value as a decimal through `Convert.ToDecimal`. Anything else returns false and keeps the current text path unchanged. That covers strings, `DBNull`, null, bool and unknown types. This matters for `DBNull` in particular, because its `ToString()` is empty, so it keeps mapping to 0 or the initial date exactly as now. A null value still reaches `value.ToString()` and throws, so the comments that say so stay true.

For the integer converters, I will not let a fractional value be truncated without warning. Today 12.5m fails because "12.5" does not parse as an int, and I want that to stay a failure. A second helper compares the number with `decimal.Truncate` and throws FormatException when they differ. The result is then narrowed with an explicit cast. A cast from decimal to int, short or long throws OverflowException when the value is out of range, so `2147483648L` still fails in GetFieldInt and `40000` still fails in GetFieldShort. Both failures land in the existing catch and are reported as DAO_00002. The exception text for a fractional value changes from the parser's message to the helper's own. That only affects the tail of the logged message, not the code or the exception type the caller sees.

I could have called `Convert.ToInt32` and its siblings directly, since the file already relies on the standard library. I rejected that because those methods round half to even. With them, 2.5m would become 2 and 3.5m would become 4, and a value that fails today would be accepted and altered without notice. The decimal route with an explicit integrality check keeps exactly the set of accepted values that a sensible reader expects.

I also considered parsing with the invariant culture, or with `NumberStyles.Float`, to get past the exponent and separator issues. That would still send a DateTime through `ToString()` and lose its milliseconds. It would also change how text columns are parsed, and callers may depend on the current-culture behaviour, which the GetFieldDecimal comment documents. Reading typed values directly fixes all three problems and leaves text handling untouched.

For doubles and floats, `Convert.ToDecimal` throws OverflowException for NaN, infinities and magnitudes beyond the decimal range. Those values already fail today, because texts such as "NaN" or "1E+300" do not parse as decimal. The new path keeps them as DAO_00002 failures through the same catch. `Convert.ToDecimal(double)` keeps about fifteen significant digits. That matches what the double's own text would have offered, so no precision is lost compared with the current path. For a boxed `decimal`, the value is passed through unchanged, scale included, so `1.50m` stays 1.50 as it does through text today.

GetFieldTimestamp only needs a type test. When the value is a `DateTime`, it is returned as it is, including ticks and `Kind`. A string value, an empty string or `DBNull` continues to the current code, and an empty text still maps to `日付定数.初期値`.

GetFieldCipnum first calls GetFieldString and only then parses, so its numeric shortcut has to come before that call. A null value is not a number, so it still goes to GetFieldString and fails there, and the comment about the empty-string branch stays accurate. The catch blocks, the logging and the wrapping with DAO_00002 and the shared message from FieldErr stay as they are. FieldErr still prints `value.ToString()`, so a failing typed value is reported with its usual text.

The examples show the difference. For GetFieldInt with `5.0m`, the current code builds "5.0", `int.Parse` throws, and the caller receives DAO_00002. The new code sees a decimal, confirms that 5.0 has no fractional part, and returns 5. For GetFieldTimestamp with a `DateTime` at 2024-04-01 10:20:30.456, the current code returns 10:20:30 with milliseconds 0 and Kind Unspecified. The new code returns the original instant with 456 milliseconds and its original Kind.

The same contrast holds for the decimal converters. For GetFieldDecimal with the double `1E-05`, the current code fails to parse "1E-05", while the new code returns 0.00001. For GetFieldShort with the int `40000`, both versions fail with DAO_00002. The old failure comes from `short.Parse`, and the new one comes from the narrowing cast.

Tests should cover each of these. They should check an integral decimal such as `5.0m` for int, short and long. They should check that a fractional decimal such as `12.5m` is still rejected with DAO_00002. They should check out-of-range typed values for short and int, a double written in exponent form for GetFieldDecimal and GetFieldCipnum, and NaN. For timestamps, they should check that a `DateTime` keeps its ticks and Kind. Finally, they should confirm that string inputs, empty strings, `DBNull` and null give exactly what they give now.

@@ -33,6 +33,40 @@
         }
 
         /// <summary>
+        /// Takes the number straight from a typed column value (the integer types, decimal, double
+        /// and float) without going through its text form. Returns false for strings, DBNull,
+        /// null and every other type, which keep the text path.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            if (value is decimal || value is int || value is long || value is short
+                || value is byte || value is sbyte || value is ushort || value is uint
+                || value is ulong || value is double || value is float)
+            {
+                // Convert.ToDecimal throws OverflowException for NaN, infinity or a double outside
+                // the decimal range. The caller's catch wraps it as DAO_00002.
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+            number = decimal.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a number with a fractional part before it is narrowed to an integer type, so
+        /// 12.5 fails as it does through int.Parse instead of being truncated to 12. The explicit
+        /// cast done by the caller throws OverflowException when the value is out of range.
+        /// </summary>
+        private static decimal RequireIntegral(decimal number)
+        {
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException("The value has a fractional part.");
+            }
+            return number;
+        }
+
+        /// <summary>
         /// 文字項目変換
         /// </summary>
         public String GetFieldString(object value, String name)
@@ -63,6 +97,13 @@
         {
             try
             {
+                decimal number;
+                // A typed number is taken directly, so 5.0m gives 5. A fraction or a value outside
+                // the int range still fails and is reported as DAO_00002.
+                if (TryGetNumber(value, out number))
+                {
+                    return (int)RequireIntegral(number);
+                }
                 string val = value.ToString();
                 // Only an empty string yields 0. A null value throws at ToString, and a value
                 // outside the int range such as "2147483648" fails to parse. Both are reported as
@@ -84,6 +125,12 @@
         {
             try
             {
+                decimal number;
+                // A typed number is taken directly. The cast fails outside the short range.
+                if (TryGetNumber(value, out number))
+                {
+                    return (short)RequireIntegral(number);
+                }
                 string val = value.ToString();
                 // The short range is -32768 to 32767, so "40000" fails and is wrapped like any
                 // other parse error.
@@ -129,6 +176,12 @@
         {
             try
             {
+                decimal number;
+                // A typed number is taken directly. A fraction or an out-of-range value fails.
+                if (TryGetNumber(value, out number))
+                {
+                    return (long)RequireIntegral(number);
+                }
                 string val = value.ToString();
                 // An empty string gives 0L. Null and text that is not an integer throw and are
                 // wrapped.
@@ -149,6 +202,13 @@
         {
             try
             {
+                decimal number;
+                // A typed number is returned as it is, so a double such as 1E-05 gives 0.00001
+                // instead of failing to parse its exponent text.
+                if (TryGetNumber(value, out number))
+                {
+                    return number;
+                }
                 string val = value.ToString();
                 // An empty string gives decimal.Zero. Parsing follows the current culture's number
                 // format.
@@ -197,6 +257,12 @@
         {
             try
             {
+                // A DateTime is returned as it is, keeping its milliseconds and Kind, which a
+                // round trip through ToString and DateTime.Parse would drop.
+                if (value is DateTime)
+                {
+                    return (DateTime)value;
+                }
                 string str = value.ToString();
                 // An empty string maps to 日付定数.初期値 instead of being parsed. DateTime.Parse follows
                 // the current culture.
@@ -238,6 +304,12 @@
         {
             try
             {
+                decimal number;
+                // A typed number is returned as it is, without the text round trip.
+                if (TryGetNumber(value, out number))
+                {
+                    return number;
+                }
                 // A null value already fails inside GetFieldString, so the empty-string branch
                 // handles only "".
                 string str = GetFieldString(value, name);
